A mapped column whose clear value is misspelled or empty is treated as a plain "false", and one set to "expression" with no expression text goes unnoticed. Code handling a V13 link configuration should be able to ask whether a column's clear value is usable, without changing how existing values are read.

ClearValue is free text, and the string converter ends by returning CheckState.Unchecked for anything it does not know, the empty string included. IsClearValueFalse therefore returns true for such text, and a caller cannot tell a deliberate "false" from a typo. There is a second gap beside it: IsClearValueExpression looks only at ClearValue, so it says nothing about whether ClearValueExpression contains anything to evaluate. A LinkConfiguration holds a list of these columns, so one bad entry is easy to miss among many.

I want to add a question rather than alter an answer. Making the converter throw or return something else for unknown text would change how the IsClearValue checks read saved configurations, and the fallback may well be relied on. So I add HasUsableClearValue and leave the fallback alone, only pointing to the new check from its comment. To recognise the known texts I convert ClearValue to a CheckState and back, then compare with the lowercased original. That avoids a second list of accepted words that could drift from the converters. I make it a method, like IsClearValueExpression beside it, so that a serializer that collects public properties does not pick it up.

With ClearValue "yes", IsClearValueFalse is true today and stays true, but the new method gets "false" back from the round trip, sees that it differs from "yes" and returns false. With ClearValue "expression" and a ClearValueExpression of only spaces, IsClearValueExpression is true while the new method returns false; once real text is there, it returns true.

A null ClearValue needs its own answer, since a usability check should report it as unusable instead of failing on it. A blank expression matters only in the Indeterminate state, so "true" and "false" pass whatever ClearValueExpression holds. The method does not judge whether an expression is well formed, only that it is present. Tests should pin down the three known texts, a mixed-case one such as "True", null, empty and unknown text, and "expression" with and without a filled expression. They should also confirm that IsClearValueFalse still returns true for unknown text.

@@ -90,7 +90,7 @@
             }
 
             // Unknown text, including an empty string, reads as Unchecked, so IsClearValueFalse
-            // returns true for it.
+            // returns true for it; HasUsableClearValue tells such text apart from a real "false".
             return CheckState.Unchecked;
         }
 
@@ -107,6 +107,24 @@
         public bool IsClearValueExpression()
         {
             return ConvertStringToCheckState(ClearValue) == CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Tells whether ClearValue holds one of the known texts, ignoring case, and, for
+        /// "expression", whether ClearValueExpression is filled in as well.
+        /// </summary>
+        /// <returns>false for a null or unknown ClearValue and for a blank expression</returns>
+        public bool HasUsableClearValue()
+        {
+            if (ClearValue == null)
+                return false;
+
+            // Unknown text reads as Unchecked, so converting it back does not give the same text.
+            CheckState state = ConvertStringToCheckState(ClearValue);
+            if (ConvertCheckStateToString(state) != ClearValue.ToLower())
+                return false;
+
+            return state != CheckState.Indeterminate || !string.IsNullOrWhiteSpace(ClearValueExpression);
         }
 
 
